In the articles catalogue, a Yes/No column shows "SI" only when its stored value reads exactly "True" or "1". Any other way of storing a yes, such as -1 in a numeric field or the word "SI" in a text field, is shown as "NO", and a taxed article read that way can lose its VAT in precio_publico.

Any non-zero number should count as yes. So should the texts "True", "SI", "1" and "-1", ignoring case and surrounding spaces. Zero, null, empty and any other text stay "NO", and values already read as yes must remain so.

The Yes/No columns of the articles grid all depend on articulo_si_no. It takes the cell, turns it into text and accepts two spellings, "True" and "1", compared exactly. Everything else falls through to false. For a boolean column that is right, because a .NET bool always prints as "True" or "False". For any other column type it depends on how the value happens to print.

The existing comment already concedes that flags are not always booleans, since it says a flag stored as 1 counts too. It stops there, though, and the usual companion of 1 is -1: Access, whose field type the comment's Yes/No wording matches, represents yes as -1, so a flag that passes through an integer field or an expression arrives with that value. A decimal field has a subtler version of the problem, because a decimal keeps its scale when printed, so one stored as 1.00 does not print as "1". Text columns fail on "SI", which is the very word the grid uses for yes.

The error is silent and it points the wrong way: a yes becomes a confident "NO", not a blank. The summary of the reader says precio_publico adds VAT for taxed articles when prices do not include it, and that decision probably rests on the same reading of gravado, so a misread flag would also produce a price without the tax. The articles form binds its grids straight to this table, so whoever works in the catalogue sees the wrong answer as if it were the stored one.

Take a numeric gravado holding -1. At present the value becomes "-1", matches neither spelling, and the method returns false. With the new reading the type code says it is an integer, -1 differs from zero, and the method returns true. For an article with a precio of 100 and a VAT rate of 16 not included in prices, the documented rule then gives a public price of 116.00 where a flag read as no would leave it at 100.00. A text field holding "si " goes the same way: false today because the comparison is exact, true once it is trimmed and compared without regard to case.

The smallest answer would be to add "-1" to the comparison. I don't favour it, because it keeps the weakness of judging numbers by their printed form: 1.00 would still be missed, and so would any other non-zero value. Deciding by the type of the value is sturdier. A boolean is returned as it is, a numeric type is compared with zero, and only what remains is judged as text. Convert.GetTypeCode makes that distinction for a boxed cell without any new dependency, and it reports a database null as its own case.

For text I want a short closed list, not a parse. Treating every text that parses as a non-zero number as yes would be tempting for symmetry, but a text column may hold digits that are not a flag at all, and turning a code or an account number into "SI" would swap one wrong answer for another. So text counts as yes only for "True", "SI", "1" and "-1". The comparison is ordinal and ignores case, so the regional settings of the machine cannot affect how "si" matches.

Nothing that reads as yes today may flip. A true boolean takes its own branch, a numeric 1 is non-zero, and the texts "True" and "1" are both in the list. Types outside the named cases still go through ToString and reach that same list, which keeps the old behaviour for something like a single character '1'. On the other side, false, zero, null, an empty string and words such as "NO" all remain no. A column absent from the query also still returns false, since that check comes first and is left alone.

The signature of the helper stays the same, so whatever calls it needs no adjustment, and the output remains the same two words. The comment above the helper has to change, because it describes only the two accepted spellings. The public summary should also say that the result does not depend on how the field is stored, as that is now part of what the reader promises to the forms.

A test should feed rows with differently typed columns and pin the boundaries: integer -1, 1, 0 and 2, decimal 1.00 and 0.00, both booleans, a database null, and the texts "SI", " si ", "True", "-1", "NO", "" and "12345". The last one matters, because it fixes the deliberate difference between a numeric field and a text one. One further case should check precio_publico for an article whose gravado is -1 with VAT not included in prices, so the consequence for the price is covered as well as the word in the grid.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Rows of articulos (the caller selects *) in the columns of formCatalogosArticulos' grids.
-        /// Yes/No fields come as "SI"/"NO" (sininventario as "inventario"), ultimacompra as
+        /// Yes/No fields come as "SI"/"NO" (sininventario as "inventario"), whether the database
+        /// keeps them as a boolean, as a number or as text, ultimacompra as
         /// dd/MM/yyyy, and precio_publico is the price the till shows: precio as it is when VAT is
         /// included in prices, otherwise precio plus VAT for taxed articles. The other columns keep
         /// the stored value as text. Null when the query fails.
@@ -72,12 +73,47 @@
             return function.inicia(m_sql, m_tabla);
         }
 
-        // A Yes/No field reads back as "True"; a flag stored as 1 counts too.
+        // A Yes/No field reads back as a bool. The same flag kept in a numeric field is a yes for
+        // any value but zero (-1 as much as 1), and in a text field for the words of
+        // articulo_texto_si. Null is a no.
         private static bool articulo_si_no(DataRow dr, string columna)
         {
             if (!dr.Table.Columns.Contains(columna)) return false;
-            string valor = dr[columna].ToString();
-            return valor == "True" || valor == "1";
+            object valor = dr[columna];
+            switch (Convert.GetTypeCode(valor))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return false;
+                case TypeCode.Boolean:
+                    return (bool)valor;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(valor) != 0;
+                default:
+                    return articulo_texto_si(valor.ToString());
+            }
+        }
+
+        // Only these texts are a yes: other digits in a text field may be a code, not a flag.
+        private static bool articulo_texto_si(string texto)
+        {
+            string[] afirmativos = { "True", "SI", "1", "-1" };
+            string valor = texto.Trim();
+            foreach (string afirmativo in afirmativos)
+            {
+                if (string.Equals(valor, afirmativo, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
     }
 }
